Changing several products of a gama in one go is only half supported. Adding takes a list, but the first product that fails leaves every later one unattempted. Removing takes one product per request, so clearing a selection means a request for each.

Callers should be able to remove a list of product ids through a `remove-members` route. Both list operations should accept an optional `continuar` query value that attempts every product and then reports all failures together, saying which positions failed. Without it, adding must behave as it does today, and `remove-member` stays unchanged.

The add action walks the posted list with ForEach and calls the facade once per product, so any exception leaves the loop at once. The comment there says so plainly: if the third of five fails, the first two stay added and the last two are never attempted. Stopping is a defensible default, but the caller has no way to ask for anything else. Because the action returns nothing, the caller is also not told how far the list got.

Removal has the opposite gap. RemoveMember takes one idGama and one idProducto from the query string, so there is no list form at all. A user who adds twelve products in one request needs twelve requests to take them out again. Both gaps concern the same job, which is changing a gama's membership for a set of products, so I want one set of rules that covers both directions.

I put those rules in one private generic helper that takes the list, the continuar flag and the action to run for each element. Two hand-written loops would be shorter at first, but the stop and continue behaviour could then drift apart between adding and removing. The helper is generic because the two lists differ: add-members already receives ProductosItem objects and must go on doing so, while the facade's removal call needs only a product id. A plain list of integers is therefore the smallest body for remove-members, and it carries the same ids that remove-member accepts.

The flag defaults to false on both actions. With it off, the exception filter in the helper does not match, so the first exception leaves the loop with its own type and message, just as it leaves ForEach now. Existing requests to add-members carry no continuar value and bind to the default, and C# code that calls the method with two arguments still compiles. Making continuation the default would be simpler to explain, but it would quietly change what a failing request does to the data, and I don't want that.

Take a list of five where the facade rejects the third. Today products one and two are added, the exception goes to the catch, and four and five are never tried. The new code gives exactly that when continuar is absent. With continuar=true, products one, two, four and five are added, and the helper then throws an AggregateException whose text starts "No se procesaron 1 de 5 productos." Its single inner exception starts "Producto 3 de 5: " followed by the facade's own message, and keeps the original exception as its inner one.

I identify a failure by position and not by product id. The helper does not know the element type, and the caller holds the list it sent, so the position is enough to find the product. It also stays unambiguous if the same id appears twice. Throwing one combined exception at the end, instead of calling HandleException inside the loop, means each request still reports failure once and through the catch block it already has. That matters because HandleException may well throw or write to the response, which would make repeated calls unsafe; I would check that before ever moving the call.

For the route I use POST with a body, although the single removal uses DELETE. A long selection fits poorly in a query string, and some clients and intermediaries drop the body of a DELETE request. POST also matches how add-members receives its list. The existing DELETE route keeps its signature and its facade call; only its comment gains a pointer to the list form.

A few edge cases follow from this shape. A null body still throws inside the try, now when the helper reads Count, so it still reaches the catch, whatever the flag says. An empty list does nothing and reports nothing. A null element in the add list fails when its ID is read, which happens inside the per-product call, so with continuar it counts as one failed position and the rest go on. If the cause is common to all products, such as a rejected session, continuing will probably repeat the same failure for each of them. That is the cost of opting in. Nothing is rolled back in either mode, and the header comment should describe both.

Tests should pin the default first: with a facade double that fails on the third of five, three calls are made and the exception handled is the original one. The same set-up with continuar=true should make five calls in list order and yield one aggregate with one inner exception naming position 3. Two failures should yield two inner exceptions in order. The same cases belong on remove-members, along with a null body for each action and a fully successful list that reports nothing.

@@ -2,6 +2,8 @@
  * Manages Gama catalog entries at api/distribucion/gamas and the products that belong to each one.
  * The listing actions return an empty DataTable on failure. The membership actions call the facade
  * once per product and return nothing, so failures surface only through HandleException.
+ * The list forms stop at the first failure unless the caller sends continuar=true, in which case
+ * every product is attempted and the failures are reported together. Nothing is rolled back.
  */
 using System;
 using System.Collections.Generic;
@@ -51,20 +53,36 @@
 
         [HttpPost]
         [Route("add-members")]
-        public void AddMembers(int idGama, [FromBody]List<ProductosItem> usuarios)
+        public void AddMembers(int idGama, [FromBody]List<ProductosItem> usuarios, bool continuar = false)
         {
             try
             {
                 // Products are added one call at a time in list order. If the third of five fails,
-                // the first two stay added and the last two are never attempted. A null body
-                // throws here and is handled by the catch.
-                usuarios.ForEach(producto => { Facade.AddMembers(SessionID, idGama, producto.ID); });
+                // the first two stay added and the last two are attempted only when continuar is
+                // set. A null body throws here and is handled by the catch.
+                ApplyToProductos(usuarios, continuar, producto => Facade.AddMembers(SessionID, idGama, producto.ID));
             }
             catch (Exception ex)
             {
                 HandleException("Error al agregar producto a gama.", ex);
             }
 
+        }
+
+        [HttpPost]
+        [Route("remove-members")]
+        public void RemoveMembers(int idGama, [FromBody]List<int> productos, bool continuar = false)
+        {
+            try
+            {
+                // Same order and failure rules as AddMembers. The body is a plain list of
+                // product ids.
+                ApplyToProductos(productos, continuar, idProducto => Facade.RemoveMember(SessionID, idGama, idProducto));
+            }
+            catch (Exception ex)
+            {
+                HandleException("Error al quitar los productos de la gama.", ex);
+            }
         }
 
         [HttpDelete]
@@ -74,7 +92,7 @@
             try
             {
                 // Removes a single product per request, identified by both ids from the query
-                // string.
+                // string. RemoveMembers takes a list.
                 Facade.RemoveMember(SessionID, idGama, idProducto);
             }
             catch (Exception ex)
@@ -82,5 +100,28 @@
                 HandleException("Error al quitar el producto del gama.", ex);
             }
         }
+
+        // Runs the action once per product in list order. Without continuar the first exception
+        // leaves the loop as it is. With it, each failure is kept with its position in the list
+        // and all of them are thrown together once every product has been attempted.
+        private static void ApplyToProductos<T>(List<T> productos, bool continuar, Action<T> accion)
+        {
+            List<Exception> errores = new List<Exception>();
+            for (int i = 0; i < productos.Count; i++)
+            {
+                try
+                {
+                    accion(productos[i]);
+                }
+                catch (Exception ex) when (continuar)
+                {
+                    errores.Add(new Exception("Producto " + (i + 1) + " de " + productos.Count + ": " + ex.Message, ex));
+                }
+            }
+            if (errores.Count > 0)
+            {
+                throw new AggregateException("No se procesaron " + errores.Count + " de " + productos.Count + " productos.", errores);
+            }
+        }
     }
 }
